Changing several login settings together currently means a separate write to the preferences store for each one. Resetting the login state clears auto-login, the user name and the recovered flag one after another, so an interruption partway leaves a mixture of old and new values, and each step pays for its own synchronous write. Callers need a way to set any combination of these properties as one unit, so that either all of the changes are stored or none are. Setting a single property on its own must keep working exactly as it does today.

Every setter in this class follows the same pattern. It asks `settings` for a fresh editor, puts or removes one key, and calls `Commit` before returning. That suits a single assignment, but login state is rarely one value. The flags, the user name and the password describe one situation together, and the class offers no way to say that several assignments belong together.

The application class assigns `IdfAutoLogin = false`, `LastLoginUserName = null` and `IdfRecuperada = false`, which looks like a reset of the login state. Suppose the store holds `IdfAutoLogin` true, `LastLoginUserName` "user1" and `IdfRecuperada` true. Under the present lines the first assignment commits the removal of `IdfAutoLogin`, and the other two follow with commits of their own. If the process ends after the first, the store still holds "user1" and a true `IdfRecuperada` with no auto-login flag, a combination nobody asked for. With the new lines, the same three assignments made inside `Update` go onto one editor and reach the store through a single `Commit`, so the next start finds either all three old values or none of them.

The preferences editor already does what is needed. It collects any number of puts and removes and applies them together on commit. The limitation comes only from each setter creating its own editor and finishing it immediately. So I want the setters to share an editor for a while, without changing what each one writes or the rule that false, null and empty remove the key.

I choose a method that takes a delegate, `Update(Action changes)`, over a pair of begin and end calls. With a pair, a caller who returns early or hits an exception between the two leaves the object collecting writes that never land, and every later assignment would silently join them. A delegate gives the batch a definite end, and `try`/`finally` clears the shared editor whichever way the delegate finishes. Another option is one method taking all four values, but it would force callers to supply properties they do not mean to touch and would need extending with every new setting. With the delegate, callers keep using the property names they already know.

The setters need only two small helpers. `OpenEditor` returns the shared editor if an update is running and a new one otherwise. `CloseEditor` commits only when no update is running. Outside `Update`, `updateEditor` is null, so `IdfAutoLogin = true` still opens its own editor, puts the boolean and commits before the setter returns. Existing assignments compile unchanged and get the same result, and keys and stored values stay as they are, including the password, which still passes through `Crypt` in its setter.

If the delegate throws, `Commit` is never reached. The changes collected so far are dropped with the editor, and the exception goes on to the caller. That is the all-or-nothing behaviour I want. For example, with "user1" stored, a delegate that sets `LastLoginUserName` to "user2" and then throws leaves "user1" in place, whereas a plain assignment followed by the same exception would already have stored "user2". Because the field is reset in the `finally`, a single assignment made afterwards commits at once again.

A nested call needs a decision. A helper that uses `Update` may itself be called from inside another update, and committing at the inner end would break the outer promise. So when an editor is already shared, the inner call just runs its delegate and leaves the commit to the outermost one. One consequence is that if the outer delegate catches an exception from an inner call, whatever the inner one had set before failing still goes along with the outer commit. I accept that, since undoing part of an editor is not something the preferences interface supports.

Reading inside an update deserves a word in the documentation. The getters go to `settings`, not to the editor, so a property set within the delegate reads back its stored value until the commit. Making the getters look at pending changes would mean keeping a second copy of the state here, which is too much for this need. The shared field also means a setter called from another thread during an update would join it, so the summary says the method is not meant for use from several threads. I expect login state is handled on one thread, though that should be checked before anyone calls `Update` from background work.

The header comment says that each setter commits at once, which will no longer hold inside an update, so it has to mention the exception. The user-name and flag rules it describes remain true.

Tests should use a fake preferences store that counts commits. They should pin down that a lone assignment commits once, that three assignments in one `Update` commit once and all land, that a throwing delegate stores nothing and leaves later assignments committing normally, and that a nested `Update` adds no second commit. One more case should set the same property twice inside an update and expect the last value to be stored.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ISharedPreferences store and exposes typed properties for login state. Each getter
- * reads directly from the store. Each setter writes one key and commits at once. The two flag
+ * reads directly from the store. Each setter writes one key and commits at once, except inside
+ * Update, where all the writes are committed together when the delegate returns. The two flag
  * setters and the user-name setter remove the key instead of storing false, null or empty. The
  * password property round-trips through Crypt and Decrypt, which use DES and Base64.
  */
@@ -14,6 +15,8 @@
 namespace Modelo {
 	public class MDN_ApplicationSettings {
 		private ISharedPreferences settings;
+		// Editor shared by the setters while Update runs; null at any other time.
+		private ISharedPreferencesEditor updateEditor;
 		/// <summary>
 		/// Stored false and an absent key read the same, since the getter defaults to false and the
 		/// setter removes the key on false.
@@ -21,19 +24,19 @@
 		public bool IdfAutoLogin {
 			get { return settings.GetBoolean("IdfAutoLogin", false); }
 			set {
-				ISharedPreferencesEditor editor = settings.Edit();
+				ISharedPreferencesEditor editor = OpenEditor();
 				if(value == false) editor.Remove("IdfAutoLogin");
 				else editor.PutBoolean("IdfAutoLogin", value);
-				editor.Commit();
+				CloseEditor(editor);
 			}
 		}
 		public bool IdfRecuperada {
 			get { return settings.GetBoolean("IdfRecuperada", false); }
 			set {
-				ISharedPreferencesEditor editor = settings.Edit();
+				ISharedPreferencesEditor editor = OpenEditor();
 				if(value == false) editor.Remove("IdfRecuperada");
 				else editor.PutBoolean("IdfRecuperada", value);
-				editor.Commit();
+				CloseEditor(editor);
 			}
 		}
 		/// <summary>
@@ -42,25 +45,55 @@
 		public string LastLoginUserName {
 			get { return settings.GetString("LastLoginUserName", null); }
 			set {
-				ISharedPreferencesEditor editor = settings.Edit();
+				ISharedPreferencesEditor editor = OpenEditor();
 				if(String.IsNullOrEmpty(value)) editor.Remove("LastLoginUserName");
 				else editor.PutString("LastLoginUserName", value);
-				editor.Commit();
+				CloseEditor(editor);
 			}
 		}
 		public string LastLoginPassword {
 			// An absent key gives null, because Decrypt returns null for null or empty input.
 			get { return Decrypt(settings.GetString("LastLoginPassword", null), "CHANGEME"); }
 			set {
-				ISharedPreferencesEditor editor = settings.Edit();
+				ISharedPreferencesEditor editor = OpenEditor();
 				if(String.IsNullOrEmpty(value)) editor.Remove("LastLoginPassword");
 				else editor.PutString("LastLoginPassword", Crypt(value, "CHANGEME"));
-				editor.Commit();
+				CloseEditor(editor);
 			}
 		}
 		
 		public MDN_ApplicationSettings(ISharedPreferences appSettings) {
 			settings = appSettings;
+		}
+		
+		/// <summary>
+		/// Runs the given changes and commits every property they set in one go. If the delegate
+		/// throws, nothing it set is stored and the exception passes on. A nested call joins the
+		/// outer one, which does the only commit. Getters read the stored values until then.
+		/// Not meant for use from several threads: a setter called meanwhile on another thread
+		/// would join the same commit.
+		/// </summary>
+		public void Update(Action changes) {
+			if(updateEditor != null) {
+				changes();
+				return;
+			}
+			updateEditor = settings.Edit();
+			try {
+				changes();
+				updateEditor.Commit();
+			} finally {
+				updateEditor = null;
+			}
+		}
+		
+		private ISharedPreferencesEditor OpenEditor() {
+			return updateEditor ?? settings.Edit();
+		}
+		
+		private void CloseEditor(ISharedPreferencesEditor editor) {
+			// Inside Update the shared editor is committed once, by Update itself.
+			if(updateEditor == null) editor.Commit();
 		}
 		
 		/// <summary>
